The game server helper for the tests trusts a server that may be gone. If the server fails to start, only the first test says so; every later one takes it as started and waits in vain. If it ends halfway through the run, nothing notices. Its error output is not captured, its other output is thrown away, and a server that starts but stays silent hangs the run.

A failed or ended server should be started again when the next test asks for it. A failure should say plainly that the server is to blame, with what it wrote, and a silent start should give up in bounded time.

EnsureStarted decides everything on one question: is process null? The field is set straight from Process.Start, before the greeting is checked, so it only records that a start was once attempted. It says nothing about whether the server greeted us or is still alive. That is the root of the trouble, and the rest follows from it.

Take a server that writes an error to its error stream and exits at once. Under the present lines ReadLine returns null and Assert.StartsWith fails with a message about a null string. The first test fails, which is right, but process now holds a dead process. The next test calls EnsureStarted, finds process not null, returns quietly and goes on to talk to nobody. It then fails with its own message, for instance that no ctid came from the server, which points at the game rather than at the server.

With the new lines the same server makes Greets return false, since the line it reads is null. The process is stopped, and an InvalidOperationException says that the game server did not start, followed by the error text the server wrote. The next call finds process.HasExited true and makes a fresh attempt. If the cause is still there, that test gets the same clear message instead of a misleading one.

The second case is a server that greets correctly and ends later. At present RunUntilAnswered runs its 1000 frames, with a 5 millisecond sleep each time the condition is tried, and returns false. For a condition that never comes true the caller cannot tell a slow answer from a dead server. I keep that wait and that result for a live server. Only when the condition has failed and the process has ended does the method throw, naming the exit code and the collected output.

I check for the dead server after the wait rather than before or during it. A condition can be met by an answer that arrived before the server ended, or by something that needs no server at all, and such a test should still pass. Testing up front would fail it for no reason. The price is that a doomed wait still lasts its full 1000 frames, which I accept, because the next EnsureStarted repairs the situation for the tests that follow.

A restart keeps DataPath, because it is a static readonly field and goes into the environment on every start. That matters, as the tests read analytics lines, saved zips and notices from that folder. Anything the server holds only in memory is lost with it, but it is lost at the moment the server ends anyway. The server probably takes its address from the inherited environment, so a new one should come up where the game already looks. If the port has been taken meanwhile, the start fails and its output should say why.

The output needs care on two counts. Standard output must still be drained, or a talkative server could block on a full pipe; the present ReadToEnd does this but discards the text. Once I redirect standard error as well, it needs the same treatment, and from the very beginning, since a failing start most likely writes there. So Collect reads a stream line by line on a task into a StringBuilder, with one call per stream. The error stream is read before the greeting is awaited, the rest of standard output after it.

Two tasks append to the same builder while a failing test reads it, so each access takes a lock on it. Each start gets a new builder, handed to its readers as a parameter, so late lines of an ended server cannot slip into the report on its successor. Failure waits up to a second for the error reader, because the process can be seen as ended a moment before its last lines have been read. Memory is no new concern: ReadToEnd gathers the whole text too.

The greeting itself stays the same condition: the first line of standard output has to begin with "GameServer on". What changes is that ReadLine has no limit today, so a server that starts and never speaks hangs the whole run. I read that line asynchronously and wait at most 60000 milliseconds. That is generous for a cold start on a busy machine and still ends. A silent server is then killed like any other failed one.

Ending a server has to work from two sides, so it goes into Stop, which does nothing for a process that has already exited and otherwise kills it and waits. The wait makes HasExited reliable for the next EnsureStarted and lets the port go. The ProcessExit handler captures the particular process it was registered for, not the static field, and is registered before the greeting is checked. With several starts in one run, each server is then cleaned up by its own handler, including one that never greeted.

There is one more way to get no server: the library is in neither of the two build locations. Today dotnet is launched on a path that does not exist, and the failure again shows up as a missing greeting. I assert inside the fallback branch that the second path exists and name it in the message, so the reader learns that the project needs building. When the first path exists, that branch is not entered.

Callers keep their signatures. MonsterTests, PatchTests and the others call EnsureStarted without arguments, and RunUntilAnswered still returns a bool that they assert on. The one visible difference is an exception where a dead server used to give false. Worth pinning down are three things: that a start after the server has been killed gives a live one on the same data folder, that a wait against a killed server throws with its output, and that a wait against a live server which never satisfies the condition still returns false.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using CrazyTowerDatabase;
 using UnityEngine;
 using Xunit;
@@ -65,9 +66,16 @@
 
 	// The game server stand-in, one for the test run, on a free port of 127.0.0.1 with its own data folder.
 	// Constants.URLs reads CRAZYTOWER_SERVER_URL once, so the address is set when the test assembly loads.
+	// A server that failed or ended is started again by the next EnsureStarted, with the same address and data folder.
 	public static class GameServer
 	{
+		const int StartMilliseconds = 60000;
+
 		static Process process;
+		// What the latest server has written, both streams together. Other threads add to it: lock it.
+		static StringBuilder output;
+		// The reading of the latest server's error stream, done when the stream ends.
+		static System.Threading.Tasks.Task errors;
 		public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "crazytower-server", Guid.NewGuid().ToString("N"));
 
 		[System.Runtime.CompilerServices.ModuleInitializer]
@@ -83,12 +91,21 @@
 		// Frames go by faster than the server answers: each frame waits a little for it.
 		public static bool RunUntilAnswered(Func<bool> condition)
 		{
-			return EngineHost.RunUntil(() => { System.Threading.Thread.Sleep(5); return condition(); }, 1000);
+			if (EngineHost.RunUntil(() => { System.Threading.Thread.Sleep(5); return condition(); }, 1000))
+			{
+				return true;
+			}
+			// No answer can come from a server that is gone: say so instead of blaming the game.
+			if (process != null && process.HasExited)
+			{
+				throw Failure("the game server ended with exit code " + process.ExitCode + " before it answered");
+			}
+			return false;
 		}
 
 		public static void EnsureStarted()
 		{
-			if (process != null)
+			if (process != null && !process.HasExited)
 			{
 				return;
 			}
@@ -97,14 +114,73 @@
 			if (!File.Exists(dll))
 			{
 				dll = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../GameServer/debug/GameServer.dll"));
+				Assert.True(File.Exists(dll), "the game server is not built: it is not under stubs, nor at " + dll);
 			}
 			ProcessStartInfo info = new ProcessStartInfo("dotnet", dll);
 			info.Environment["CRAZYTOWER_SERVER_DATA"] = DataPath;
 			info.RedirectStandardOutput = true;
-			process = Process.Start(info);
-			Assert.StartsWith("GameServer on", process.StandardOutput.ReadLine());
-			System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadToEnd());
-			AppDomain.CurrentDomain.ProcessExit += (sender, e) => process.Kill();
+			info.RedirectStandardError = true;
+			Process started = Process.Start(info);
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop(started);
+			process = started;
+			output = new StringBuilder();
+			errors = Collect(started.StandardError, output);
+			if (!Greets(started))
+			{
+				Stop(started);
+				throw Failure("the game server did not start");
+			}
+			Collect(started.StandardOutput, output);
+		}
+
+		// The server's first line tells that it listens; one that ends or stays silent has not started.
+		static bool Greets(Process server)
+		{
+			System.Threading.Tasks.Task<string> line = server.StandardOutput.ReadLineAsync();
+			if (!line.Wait(StartMilliseconds) || line.Result == null)
+			{
+				return false;
+			}
+			lock (output)
+			{
+				output.AppendLine(line.Result);
+			}
+			return line.Result.StartsWith("GameServer on", StringComparison.Ordinal);
+		}
+
+		// Reads a stream to its end, so that the server never blocks on a full pipe, and keeps the lines.
+		static System.Threading.Tasks.Task Collect(StreamReader stream, StringBuilder lines)
+		{
+			return System.Threading.Tasks.Task.Run(() =>
+			{
+				string line;
+				while ((line = stream.ReadLine()) != null)
+				{
+					lock (lines)
+					{
+						lines.AppendLine(line);
+					}
+				}
+			});
+		}
+
+		static void Stop(Process server)
+		{
+			if (!server.HasExited)
+			{
+				server.Kill();
+				server.WaitForExit();
+			}
+		}
+
+		// For a server that has ended: its last error lines may still be on their way, so they get a moment.
+		static Exception Failure(string what)
+		{
+			errors.Wait(1000);
+			lock (output)
+			{
+				return new InvalidOperationException(what + "; it wrote:\n" + output);
+			}
 		}
 	}
 }
